The tile searches that find neighbours, colour chains and the largest colour group do far more work than the board calls for. Every neighbour lookup walks the tile list again and mostly re-reads each tile's component, and the chain searches nest one call deeper for every tile they add, so a large single-colour chain is both slow and deep. Make these searches scale with the number of tiles and keep their call depth independent of chain length. Callers must notice nothing else: same signatures, same tiles, same order, same handling of buildings, lone tiles and shared coordinates.

The neighbour and chain searches all ask one question: which tile sits at this coordinate? Today each of them answers it by walking a list. In getHexObjectListFromDirections every offset runs a FirstOrDefault over hexObjectList, and the predicate calls GetComponent and getHexData once for x and again for y whenever x matches. An offset that points off the board is the worst case, because the whole list is read before it is known to be absent.

collectChain multiplies that cost. For every tile it reaches it asks for the whole neighbour list again, checks each neighbour against chainList with Exists, and reads the neighbour's component once more. collectMostChain is spared the component reads because it works on HexAbstractData, but it has the same shape: a FirstOrDefault over allList per offset and an Exists over checkedList per hit. On a board of 100 tiles in one colour, six lookups per tile come to as many as 60,000 predicate calls before the visited checks are counted.

The second weakness is depth. Both fills call themselves once for each tile they add, and a depth-first walk tends to run along a chain rather than around it. A straight row of 100 matching tiles entered from one end nests about 100 calls. A board of ordinary size probably survives that, but nothing in the code ties the depth to anything other than chain length.

The remedy for the lookups is to read each tile once at the start of a search and index the tiles by coordinate. I pair each GameObject with its data in a small private class and map a packed x and y key to that pair. The key keeps x in the upper 32 bits and y in the lower 32, so (-1, 0) and (0, -1) stay distinct. After that a neighbour is one dictionary lookup, and the 100-tile board needs 600 of them rather than tens of thousands of comparisons.

I build the index inside each call and let it go with the call. Holding one between calls would be cheaper still, but tile data can probably change as tiles merge and get replaced, and a stale index would return wrong chains without any sign of it. One pass over the list per search is a price I am happy to pay for never having to invalidate anything.

Shared coordinates need care. Today the first object in the list at a cell wins in getHexObjectListFromDirections, whatever its type, and collectChain inherits that rule. So the index keeps the first entry for a key and ignores later ones. If a cell holds a red tile listed first and a blue one listed second, a blue chain search sees red there and stops, before and after.

The largest-group search follows a different rule. collectMostChain takes the first entry at the cell that is also NATURE and of the parent's natureType, so in that same cell it would find the blue tile. A single shared index would quietly lose it. I therefore build one index per natureType from the NATURE tiles only. Grouping keeps list order, so the first matching entry still wins within each colour.

With those per-colour indexes, the two fills no longer need to be separate. collectChain already requires equal hexType and natureType, which every tile in a per-colour index meets, so getMostChainHexObjectList can call it with containBuilding set to true and collectMostChain can go. The group is then collected as GameObjects directly, and the closing step that maps each data entry back to its object with First is no longer needed.

For depth, I replace the recursion with an explicit stack, but the order of the result has to survive. UnitManager sorts the chain by distance after fetching it, and tiles at equal distance would probably fall back on the order they arrive in. The usual shortcut of pushing all neighbours at once, or a breadth-first queue, visits the right set in another order. So each stack entry remembers which offset it tries next, and a newly added tile is explored completely before its parent moves on, just as a recursive call would do it.

A small example shows the difference. Take matching tiles at (0,0), (0,1), (0,2) and (1,0) with the base at (0,0), and assume getDirections tries (0,1), (1,0), (1,-1), (0,-1) in that order, which is how I understand it. The present recursion returns (0,1), (0,2), (1,0), (0,0). The stack version gives the same sequence, because (0,1) finishes its own neighbours before the base tries its second offset. A breadth-first fill would return (0,1), (1,0), (0,2), (0,0).

That example also shows a quirk that must stay. collectChain does not add its starting tile; the base enters the result only when a neighbour finds it again. A lone base with no matching neighbour therefore yields an empty list today, and it still does, since I leave the base out of both the result and the visited set. getMostChainHexObjectList is the opposite: it adds its seed to the chain and marks it before filling, so a lone NATURE tile there remains a group of one.

The visited check moves from scanning lists to a HashSet of GameObjects. In the chain functions the set is shared by all bases of one call, as the result list is now, so overlapping bases still do not produce repeats. In the largest-group search the set replaces a list of data entries. That is equivalent as long as each object carries its own data; if two objects did share one entry, the second would only seed a group of one, which cannot beat the existing group under the strict size comparison.

The building rule in the middle of collectChain keeps its place and its meaning. With containBuilding false, a tile with a develop_id is skipped before it is marked or pushed, so it still splits a chain that would pass across it. In getChainHexObjectListForMerge only bases with a develop_id start a fill, as before. The one extra cost is that the index is built there even when no base qualifies, which is a single pass over the tiles and not worth a special path.

Tests should pin the results rather than the speed. I would fix the exact order for the four-tile shape above, an empty result for a lone base, two overlapping bases without duplicates, and a building that splits a chain when containBuilding is false. For shared coordinates I would use the red and blue cell and check that the neighbour search takes the first listed tile while the largest-group search still finds the blue one. A row of several thousand matching tiles would confirm that depth no longer follows length, and negative coordinates deserve a case because of the packed key.

@@ -4,8 +4,9 @@
  * chains, the largest colour group, neighbours, nearest tiles and bounding centres. Most read each
  * tile's coordinates through its Hex component, and every neighbour test uses the six ring-1
  * offsets from getDirections, so those offsets and toWorldPosition must agree on one grid layout.
- * The chain searches are recursive depth-first fills that share one list as both result and
- * visited set.
+ * The neighbour and chain searches read every tile once into an index keyed by grid cell, which
+ * lives only as long as the call. The chain searches are depth-first fills over that index, walked
+ * with an explicit stack so that a long chain does not deepen the call stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     public class HexLogic : MonoBehaviour
     {
         /// <summary>
+        /// A tile together with its data, read once at the start of a search.
+        /// </summary>
+        private class HexCell
+        {
+            public GameObject hexObject;
+            public HexAbstractData data;
+        }
+
+        /// <summary>
+        /// A tile on the current path of a chain fill, with the index of the neighbour offset to
+        /// try next from it.
+        /// </summary>
+        private class ChainStep
+        {
+            public HexAbstractData data;
+            public int nextDirection;
+        }
+
+        /// <summary>
         /// ヘックスポジションをワールド座標に変換
         /// </summary>
         public static Vector2 toWorldPosition(Vector2 hexPosition)
@@ -93,34 +113,38 @@
         /// <summary>
         /// Finds the largest connected group of NATURE tiles sharing one natureType and returns
         /// their GameObjects. Each unchecked NATURE tile seeds a flood fill, and the shared
-        /// checkedList puts every tile in at most one group. Ties keep the group found first
+        /// checkedObjects set puts every tile in at most one group. Ties keep the group found first
         /// because the size test is strict, and an empty list or one with no NATURE tiles gives an
         /// empty result.
         /// </summary>
         public static List<GameObject> getMostChainHexObjectList(List<GameObject> hexObjectList)
         {
-            List<HexAbstractData> hexDataList = hexObjectList.Select(a => a.GetComponent<Hex>().getHexData()).ToList();
-            List<HexAbstractData> mostChainList = new List<HexAbstractData>();
-            List<HexAbstractData> checkedList = new List<HexAbstractData>();
-
-            foreach (HexAbstractData hexData in hexDataList)
-            {
-                if (hexData.hexType != HexType.NATURE)
+            List<HexCell> cells = readCells(hexObjectList);
+            // Each colour has its own index of NATURE tiles, so a tile of another kind listed
+            // earlier at the same coordinate cannot hide a matching one from the fill.
+            Dictionary<NatureType, Dictionary<long, HexCell>> cellIndexes = cells
+                .Where(a => a.data.hexType == HexType.NATURE)
+                .GroupBy(a => a.data.natureType)
+                .ToDictionary(a => a.Key, a => indexByCell(a));
+            List<GameObject> mostChainList = new List<GameObject>();
+            HashSet<GameObject> checkedObjects = new HashSet<GameObject>();
+
+            foreach (HexCell cell in cells)
+            {
+                if (cell.data.hexType != HexType.NATURE)
                 {
                     continue;
                 }
                 
-                if (checkedList.Exists(a => a == hexData))
-                {
-                    continue;
-                }
                 // The seed is marked before the fill so its neighbours cannot add it to its own
                 // chain a second time.
-                checkedList.Add(hexData);
-
-                List<HexAbstractData> chainList = new List<HexAbstractData>();
-                chainList.Add(hexData);
-                collectMostChain(hexData, hexDataList, chainList, checkedList);
+                if (!checkedObjects.Add(cell.hexObject))
+                {
+                    continue;
+                }
+
+                List<GameObject> chainList = new List<GameObject> { cell.hexObject };
+                collectChain(chainList, checkedObjects, cell.data, cellIndexes[cell.data.natureType], true);
 
                 if (chainList.Count > mostChainList.Count)
                 {
@@ -128,16 +152,7 @@
                 }
             }
 
-            List<GameObject> result = new List<GameObject>();
-            foreach (HexAbstractData hexData in mostChainList)
-            {
-                // Maps each data entry back to its object; First finds a match because every entry
-                // was read from this same list.
-                var hex = hexObjectList.First(a => a.GetComponent<Hex>().getHexData() == hexData);
-                result.Add(hex);
-            }
-
-            return result;
+            return mostChainList;
         }
 
         /// <summary>
@@ -227,34 +242,52 @@
         }
 
         /// <summary>
-        /// 引数のタイルデータ（n周距離）で連鎖データを求める
-        /// </summary>
-        private static void collectMostChain(HexAbstractData parent, List<HexAbstractData> allList, List<HexAbstractData> chainList , List<HexAbstractData> checkedList)
-        {
-            List<Vector2> dirs = getDirections();
-            foreach (Vector2 dir in dirs)
-            {
-                int x = parent.x + (int)dir.x;
-                int y = parent.y + (int)dir.y;
-
-                // When several entries share a coordinate, only the first matching one is
-                // considered.
-                HexAbstractData hexData = allList.FirstOrDefault(a => a.x == x && a.y == y && a.hexType == HexType.NATURE && a.natureType == parent.natureType);
-                
-                if (hexData == null)
-                {
-                    continue;
-                }
-
-                if (checkedList.Exists(a => a == hexData))
-                {
-                    continue;
-                }
-
-                chainList.Add(hexData);
-                checkedList.Add(hexData);
-                collectMostChain(hexData, allList, chainList, checkedList);
-            }
+        /// Reads the data of every tile once, keeping the order of the list.
+        /// </summary>
+        private static List<HexCell> readCells(List<GameObject> hexObjectList)
+        {
+            return hexObjectList.Select(a => new HexCell
+            {
+                hexObject = a,
+                data = a.GetComponent<Hex>().getHexData()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Maps each occupied coordinate to its tile. When several tiles share a coordinate, only
+        /// the first one is kept.
+        /// </summary>
+        private static Dictionary<long, HexCell> indexByCell(IEnumerable<HexCell> cells)
+        {
+            Dictionary<long, HexCell> result = new Dictionary<long, HexCell>();
+            foreach (HexCell cell in cells)
+            {
+                long key = toCellKey(cell.data.x, cell.data.y);
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, cell);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Packs a coordinate into one key: x in the upper 32 bits, y in the lower 32.
+        /// </summary>
+        private static long toCellKey(int x, int y)
+        {
+            // The cast to uint stops a negative y from spilling into the bits of x.
+            return unchecked(((long)x << 32) | (uint)y);
+        }
+
+        /// <summary>
+        /// Returns the indexed tile at the given offset from data, or null if the cell is absent.
+        /// </summary>
+        private static HexCell findNeighbour(Dictionary<long, HexCell> cellIndex, HexAbstractData data, Vector2 direction)
+        {
+            HexCell cell;
+            long key = toCellKey(data.x + (int)direction.x, data.y + (int)direction.y);
+            return cellIndex.TryGetValue(key, out cell) ? cell : null;
         }
 
         /// <summary>
@@ -311,10 +344,13 @@
         /// </summary>
         public static List<GameObject> getChainHexObjectLst(List<GameObject> chainBaseList, List<GameObject> hexObjectList, bool containBuilding)
         {
+            // All bases share one index and one visited set, so overlapping chains are merged.
+            Dictionary<long, HexCell> cellIndex = indexByCell(readCells(hexObjectList));
+            HashSet<GameObject> checkedObjects = new HashSet<GameObject>();
             List<GameObject> result = new List<GameObject>();
             foreach (var chainBase in chainBaseList)
             {
-                collectChain(result, chainBase, hexObjectList, containBuilding);
+                collectChain(result, checkedObjects, chainBase.GetComponent<Hex>().getHexData(), cellIndex, containBuilding);
             }
             return result;
         }
@@ -336,12 +372,15 @@
         {
             // Only bases with a non-empty develop_id start a search, but the fill itself also
             // accepts neighbours with a develop_id.
+            Dictionary<long, HexCell> cellIndex = indexByCell(readCells(hexObjectList));
+            HashSet<GameObject> checkedObjects = new HashSet<GameObject>();
             List<GameObject> result = new List<GameObject>();
             foreach (var chainBase in chainBaseList)
             {
-                if (!string.IsNullOrEmpty(chainBase.GetComponent<Hex>().getHexData().develop_id))
-                {
-                    collectChain(result, chainBase, hexObjectList, true);
+                var baseData = chainBase.GetComponent<Hex>().getHexData();
+                if (!string.IsNullOrEmpty(baseData.develop_id))
+                {
+                    collectChain(result, checkedObjects, baseData, cellIndex, true);
                 }
             }
             return result;
@@ -349,19 +388,35 @@
 
         /// <summary>
         /// 連鎖を探る
-        /// </summary>
-        private static void collectChain(List<GameObject> chainList, GameObject baseObject, List<GameObject> hexObjectList, bool containBuilding)
+        /// The starting tile itself is not added here. Unless the caller has already marked it in
+        /// checkedObjects, it joins the chain when one of its neighbours finds it again, so a lone
+        /// tile adds nothing.
+        /// </summary>
+        private static void collectChain(List<GameObject> chainList, HashSet<GameObject> checkedObjects, HexAbstractData targetData, Dictionary<long, HexCell> cellIndex, bool containBuilding)
         {
             List<Vector2> directions = getDirections();
-            List<GameObject> aroundObjects = getHexObjectListFromDirections(baseObject, hexObjectList, directions);
-            var targetData = baseObject.GetComponent<Hex>().getHexData();
-            foreach (GameObject arround in aroundObjects)
-            {    
-                if (chainList.Exists(a => a == arround))
-                {
-                    continue;
-                }
-                var aroundData = arround.GetComponent<Hex>().getHexData();
+            Stack<ChainStep> steps = new Stack<ChainStep>();
+            steps.Push(new ChainStep { data = targetData });
+
+            while (steps.Count > 0)
+            {
+                // Only the top step advances, one offset at a time, so a newly added tile is
+                // explored completely before its parent tries the next offset. This fixes the order
+                // of chainList, which callers may depend on.
+                ChainStep step = steps.Peek();
+                if (step.nextDirection >= directions.Count)
+                {
+                    steps.Pop();
+                    continue;
+                }
+
+                HexCell arround = findNeighbour(cellIndex, step.data, directions[step.nextDirection]);
+                step.nextDirection++;
+                if (arround == null || checkedObjects.Contains(arround.hexObject))
+                {
+                    continue;
+                }
+                HexAbstractData aroundData = arround.data;
                 if (aroundData.hexType == HexType.NONE)
                 {
                     continue;
@@ -375,8 +430,9 @@
                         continue;
                     }
 
-                    chainList.Add(arround);
-                    collectChain(chainList, arround, hexObjectList, containBuilding);
+                    checkedObjects.Add(arround.hexObject);
+                    chainList.Add(arround.hexObject);
+                    steps.Push(new ChainStep { data = aroundData });
                 }
             }
         }
@@ -393,23 +449,18 @@
             // object at that cell is taken and absent cells are skipped. Results follow the order
             // of directions, so repeated offsets yield repeated objects.
             var hexData = baseHex.GetComponent<Hex>().getHexData();
-            var hexDataPosition = new Vector2(hexData.x, hexData.y);
-            int hexX = (int)hexDataPosition.x;
-            int hexY = (int)hexDataPosition.y;
+            Dictionary<long, HexCell> cellIndex = indexByCell(readCells(hexObjectList));
 
             List<GameObject> result = new List<GameObject>();
             foreach (Vector2 dir in directions)
             {
-                var hitObject = hexObjectList.FirstOrDefault(a => a.GetComponent<Hex>().getHexData().x == hexX + (int)dir.x &&
-                                                                  a.GetComponent<Hex>().getHexData().y == hexY + (int)dir.y);
-                if (hitObject == null)
-                {
-                    continue;
-                }
-
-                var data = hitObject.GetComponent<Hex>().getHexData();
-                
-                result.Add(hitObject);
+                HexCell hitCell = findNeighbour(cellIndex, hexData, dir);
+                if (hitCell == null)
+                {
+                    continue;
+                }
+
+                result.Add(hitCell.hexObject);
             }
 
 
